The forward child search can start at a given top-level child and can be limited to direct children. The reverse search cannot do either. It always starts at the last child and always descends into subtrees. A caller looking for the last node before a given position, or only among direct children, has to walk the children by hand. The reverse search, and its node getter, should offer the same two controls.

Get_Child_ClassType takes fromIdx, which skips leading top-level children, and noRecurse, which stops it descending into a child's subtree. Get_LastChild_ClassType is described as its mirror, but it takes only _this_ and an indent. Its loop always starts at items.Length - 1. Any child that is not a MyNode is always searched into. GetLastChild_myNode just forwards this with no options. A caller that wants the last node at or before some child index, or only a direct-child node, has no way to ask for it.

I will add two optional parameters after indent, upToIdx defaulting to -1 and noRecurse defaulting to false. Putting them after indent keeps every existing positional call valid, whether it passes just the object or the object plus an indent. In the forward search, fromIdx is used directly as the loop start and a negative value throws. For the reverse search I prefer a forgiving bound. A negative upToIdx, or one at or past the number of children, means "start at the last child". Only an index inside the array moves the start. That keeps -1 as a natural "no limit" value, and the default reproduces today's loop exactly. noRecurse gates the recursive call the same way it does in the forward search. As in the forward search, nested calls pass no index, so upToIdx applies only to the top level and each subtree is still scanned from its own last child. GetLastChild_myNode gets the same two optional parameters and passes them through with an empty indent. A call with no arguments, as used when finding the node near the cursor during drag and drop, gets exactly what it gets now. Both summaries need a sentence describing the new options.

Take as an example an element whose children are NodeA, a stack holding NodeB, and NodeC. Today GetLastChild_myNode() returns NodeC, and it still will. With upToIdx 1 the scan starts at the stack. The stack is not a MyNode, so its subtree is searched, and the result is NodeB. With upToIdx 1 and noRecurse true, the stack is tested but not entered, and the scan moves on to index 0, giving NodeA. With upToIdx 5 the bound is past the end, so the result is NodeC as before.

Some behaviour is unchanged. If _this_ is itself a T, it is still returned before any child is looked at, so GetLastChild_myNode on a MyNode returns that node whatever the options are. An element with no children still yields default(T). MyNode subtrees are still never entered.

A test should pin down these points. The defaults must match the old results. An upToIdx inside the range must pick the nearest match at or before it, searching into subtrees. noRecurse must skip matches that exist only inside subtrees. Out-of-range values of upToIdx, negative or too large, must behave like the default.

@@ -377,8 +377,11 @@
         /// Mirror of Get_Child_ClassType that visits children from last to first at every level.
         /// Each child is tested before its own subtree, so a matching child wins over a match
         /// inside it. MyNode subtrees are not entered, and indent only grows with depth.
-        /// </summary>
-        static public T Get_LastChild_ClassType<T>(object _this_, string indent = "")
+        /// upToIdx starts the top-level scan at that child instead of the last one; a negative
+        /// value, or one at or past the number of children, starts at the last child. Nested calls
+        /// always start at their own last child. noRecurse limits the search to direct children.
+        /// </summary>
+        static public T Get_LastChild_ClassType<T>(object _this_, string indent = "", int upToIdx = -1, bool noRecurse = false)
         {
             object child = null;
             if (_this_ != null)
@@ -387,13 +390,15 @@
                 if (((MyBase)_this_).Count > 0)
                 {
                     MyBase[] items = ((MyBase)_this_).ChildListToArray();
-                    for (int i = items.Length - 1; i >= 0; i--)
+                    int start = items.Length - 1;
+                    if (upToIdx >= 0 && upToIdx < items.Length) start = upToIdx;
+                    for (int i = start; i >= 0; i--)
                     {
                         MyBase item = items[i];
                         if (child == null)
                         {
                             if (item is T) child = item;
-                            if (child == null && item is MyNode == false)
+                            if (noRecurse == false && child == null && item is MyNode == false)
                                 child = Get_LastChild_ClassType<T>(item, indent + "   ");
                         }
                     }
@@ -606,11 +611,12 @@
         }
         /// <summary>
         /// The last MyNode in reverse order: the last child that is a MyNode, or the last one
-        /// inside the last child subtree that holds any.
-        /// </summary>
-        public MyNode GetLastChild_myNode()
-        {
-            return Get_LastChild_ClassType<MyNode>(this);
+        /// inside the last child subtree that holds any. upToIdx starts the top-level scan at that
+        /// child, and noRecurse looks at direct children only; both are passed through unchanged.
+        /// </summary>
+        public MyNode GetLastChild_myNode(int upToIdx = -1, bool noRecurse = false)
+        {
+            return Get_LastChild_ClassType<MyNode>(this, "", upToIdx, noRecurse);
         }
         public MyTableStack GetChild_myTableStack()
         {
